In CTask, Serialize repeats the sequence that gives the property collection its parent key and then saves it, once for a new task and once for an existing one. Keep that sequence in one place so the branches cannot drift apart. Behaviour must not change.

Serialize handles the property collection in two branches. Each one copies the collection into a local called oSerializable, casts it to ISerializable to call Deserialize with oArg, and casts it again to call Serialize with true. The two copies differ only in where the collection comes from: the insert branch reads Properties, and the other branch uses mcolPropertyValue behind a null check. The order matters, because the collection has to receive its parent before it is written. Today that rule is stated twice, so a correction to one branch could easily miss the other.

I move the two calls into a private method, SerializeProperties, which takes the collection, the data handler and the parent argument. Each branch keeps its own choice of collection. I considered moving the whole child handling below the if/else, but the insert branch must finish with the children before meEditMode becomes emEdit. If a property write throws there, the task should stay in its current mode, as it does now. Passing Properties as an argument also keeps its evaluation after the Deserialize call on Parameters, so any load behind that getter happens at the same point as before.

For a new task whose mlTaskID is 42, oArg.Parent is "42". Under the present lines the property collection receives that argument through Deserialize and is then serialized with true, and under the new lines the same two calls run in the same order. For an existing task whose mcolPropertyValue is still null after the Update call, neither version touches the properties, because the null check stays in the branch. The new method therefore needs no null check of its own.

No caller has to change, since the method is private and the signature of Serialize stays as it is. A test should save a new task and then an existing task with loaded properties, and check in both cases that the parent arrives before the write. It should also make the property write fail on a new task and confirm that EditMode has not moved to emEdit.

@@ -675,9 +675,7 @@
 				oArg.Parent = mlTaskID.ToString();
 
 				((ISerializable)Parameters).Deserialize(poProvider, oArg);
-				CTaskPropertyCollection oSerializable = Properties;
-				((ISerializable)oSerializable).Deserialize(poProvider, oArg);
-				((ISerializable)oSerializable).Serialize(poProvider, true);
+				SerializeProperties(Properties, poProvider, oArg);
 
 				// Later Serialize calls take the Update branch for the row that was just inserted.
 				meEditMode = wkfEditModeEnum.emEdit;
@@ -696,15 +694,24 @@
 				}
 				if (this.mcolPropertyValue != null)
 				{
-					CTaskPropertyCollection oSerializable = mcolPropertyValue;
-					((ISerializable)oSerializable).Deserialize(poProvider, oArg);
-					((ISerializable)oSerializable).Serialize(poProvider, true);
+					SerializeProperties(mcolPropertyValue, poProvider, oArg);
 				}
 			}
 			
 			// With false, the flags stay set and the next Serialize writes the task again.
 			if (pbResetDirtyFlag) this.ResetDirty();
 		}
+
+		/// <summary>
+		/// Hands the parent key to the property collection and then writes the collection; the key
+		/// has to be set before the write.
+		/// </summary>
+		private void SerializeProperties(CTaskPropertyCollection poProperties, IWkfDataHandler poProvider, CLoadParentInfo poParentInfo)
+		{
+			ISerializable oSerializable = (ISerializable)poProperties;
+			oSerializable.Deserialize(poProvider, poParentInfo);
+			oSerializable.Serialize(poProvider, true);
+		}
 		#endregion
 	}
 }
